The settings for the second video show a device list and a monitor number with nothing saying what either field means. The monitor number is the worse of the two: it counts from zero and its upper limit depends on how many monitors are connected, yet the user sees only a bare digit and has to find the range by trial. Both fields should carry a short caption, and the monitor caption should state which numbers can currently be chosen and stay correct when the number of monitors changes. Limits, selection and what is forwarded stay as they are.

The control lays out a check box, a device combo with a detail button, and a spin edit for the preview monitor. Only the check box explains itself, through its text "Video 2". The combo and the spin edit are created with a Name and nothing else, and the table receives no label for them. A user therefore sees a list and a number without a word about either.

For the device list this is a nuisance, because a device name probably gives itself away. For the monitor it is a real gap. The number is zero-based, so the first monitor is 0, and the upper limit comes from NumberOfMonitors as Math.Max(0, value - 1). Someone with two monitors who expects 1 and 2 gets 0 and 1 instead, and nothing on the control says so. The knowledge exists only in the summary comment above the property.

I want a caption in front of each field, and for the monitor the caption has to carry the range. A fixed text such as "Monitor (0 - 1):" would be wrong as soon as NumberOfMonitors is set to anything but 2, so the text has to follow the limit. The limit is written in two places today: the constructor sets MaxValue to 1, and the property sets it from the count. If each wrote the caption separately, the two could drift apart. I let both go through one small method, SetLastMonitor, which sets MaxValue and the caption together.

Some values make the effect concrete. Right after construction MaxValue is 1 today and nothing is displayed about it; afterwards it is still 1 and the caption reads "Monitor (0 - 1):". With NumberOfMonitors = 3 the limit becomes 2 both before and after, and the caption now reads "Monitor (0 - 2):". With NumberOfMonitors = 1, or 0 when none are reported, the limit is 0 either way. A range "0 - 0" would look like a mistake, so that case gets "Monitor (0):".

A tooltip would avoid touching the layout, but it only helps someone who already suspects that there is something to read. Showing numbers from 1 upwards would be friendlier still, but SelectedPreviewMonitor reads the spin edit's value directly and the change handler passes it on to SetObserverPreview, so displayed and forwarded numbers would need converting in both directions. Stating the zero-based range solves the confusion without altering what the view model receives.

The captions need a column of their own, so the table goes from two columns to three and the editors and the detail button each move one to the right. The check box stays in row 0 but spans all three columns; otherwise its width could stretch the caption column. Anchoring the labels to the left only lets the table centre them vertically beside the taller editors. The texts are German, matching the class description. The price is some width: the hardware configuration control hosts this one, and I still have to check there that the detail button is not cut off.

Nothing changes for callers. NumberOfMonitors keeps its name, type and write-only form, and the hosting control's assignments to Active, SelectedPreviewMonitor and the rest compile and act as before. The caption is written in the same call that already touches the spin edit, so it adds no new threading demand. I leave one thing alone: as far as I remember, this spin edit treats a minimum and maximum that are both 0 as no limit at all. That would concern the single-monitor case today as well, and it deserves its own look.

A test should create the control, find the monitor label by its name and compare its text after construction and after setting NumberOfMonitors to 3, 1 and 0, ending with 2 to show that the range comes back. It should also check that the spin edit's MaxValue is 1, 2, 0, 0 and 1 at those same points. The layout is best judged by eye in the hosting control, at the usual font scalings.

@@ -23,21 +23,28 @@
         private readonly ComboBoxEdit m_ObserverDeviceCombo = new ComboBoxEdit { Name = "observerDeviceComboBoxEdit" };
         private readonly SimpleButton m_ObserverDetailButton = new SimpleButton { Name = "observerDeviceDetailButton", Text = "..." };
         private readonly SpinEdit m_MonitorSpinEdit = new SpinEdit { Name = "previewMonitorSpinEdit" };
+        private readonly LabelControl m_ObserverDeviceLabel = CreateCaption("observerDeviceLabelControl", "Gerät:");
+        // The text carries the selectable range and is set by SetLastMonitor.
+        private readonly LabelControl m_MonitorLabel = CreateCaption("previewMonitorLabelControl", string.Empty);
         private EDeviceStatus m_ObserverDeviceStatus;
         private int m_Updating;
 
         public ucVideoConfigObserver()
         {
-            // Two columns: the active check box in row 0, the device and detail button in row 1,
-            // and the monitor number in row 2.
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
+            // Three columns, the first one for the captions: the active check box in row 0, the
+            // device and detail button in row 1, and the monitor number in row 2.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoSize = true };
             table.Controls.Add(m_ActiveCheckEdit, 0, 0);
-            table.Controls.Add(m_ObserverDeviceCombo, 0, 1);
-            table.Controls.Add(m_ObserverDetailButton, 1, 1);
-            table.Controls.Add(m_MonitorSpinEdit, 0, 2);
+            // The check box has no caption of its own and must not widen the caption column.
+            table.SetColumnSpan(m_ActiveCheckEdit, 3);
+            table.Controls.Add(m_ObserverDeviceLabel, 0, 1);
+            table.Controls.Add(m_ObserverDeviceCombo, 1, 1);
+            table.Controls.Add(m_ObserverDetailButton, 2, 1);
+            table.Controls.Add(m_MonitorLabel, 0, 2);
+            table.Controls.Add(m_MonitorSpinEdit, 1, 2);
             Controls.Add(table);
             m_MonitorSpinEdit.Properties.MinValue = 0;
-            m_MonitorSpinEdit.Properties.MaxValue = 1;
+            SetLastMonitor(1);
 
             m_ActiveCheckEdit.CheckedChanged += (aSender, aE) => { if (m_Updating == 0) ViewModel?.OnClickActiveObserver(m_ActiveCheckEdit.Checked); };
             m_ObserverDeviceCombo.SelectedIndexChanged += (aSender, aE) => { if (m_Updating == 0) ViewModel?.SetObserverDevice(m_ObserverDeviceCombo.Text); };
@@ -68,9 +75,10 @@
 
         public bool ObserverDeviceShowDetailDialogEnabled { set => m_ObserverDetailButton.Enabled = value; }
         /// <summary>
-        /// Zero-based: 2 monitors allow 0 and 1, while 0 or 1 monitor allows only 0.
+        /// Zero-based: 2 monitors allow 0 and 1, while 0 or 1 monitor allows only 0. The caption of
+        /// the monitor number shows the same range.
         /// </summary>
-        public int NumberOfMonitors { set => m_MonitorSpinEdit.Properties.MaxValue = Math.Max(0, value - 1); }
+        public int NumberOfMonitors { set => SetLastMonitor(Math.Max(0, value - 1)); }
         public int SelectedPreviewMonitor { get => (int)m_MonitorSpinEdit.Value; set => SetSilently(() => m_MonitorSpinEdit.Value = value); }
         /// <summary>
         /// Shares the list-filling helper of UcVideoConfig, so a null array also gives an empty
@@ -81,6 +89,22 @@
         public bool Active { get => m_ActiveCheckEdit.Checked; set => SetSilently(() => m_ActiveCheckEdit.Checked = value); }
         public bool VideoHardwareConfigEnabled { get => Enabled; set => Enabled = value; }
 
+        /// <summary>
+        /// Sets the upper limit of the monitor number together with the caption that names the
+        /// range, so that the two cannot differ.
+        /// </summary>
+        private void SetLastMonitor(int aLastMonitor)
+        {
+            m_MonitorSpinEdit.Properties.MaxValue = aLastMonitor;
+            m_MonitorLabel.Text = aLastMonitor == 0 ? "Monitor (0):" : $"Monitor (0 - {aLastMonitor}):";
+        }
+
+        private static LabelControl CreateCaption(string aName, string aText)
+        {
+            // Anchored to the left only, the table centers the caption vertically in its row.
+            return new LabelControl { Name = aName, Text = aText, Anchor = AnchorStyles.Left };
+        }
+
         private void SetSilently(Action aAction)
         {
             BeginUpdate();
